Loot crates pick their drop only by how many of each item the player already owns. Designers have no way to make one option more or less common than another. They also cannot stop an item from dropping once the player holds enough of it.

When the loot options are empty, collecting the crate fails rather than doing nothing. A crate can also appear when it has nothing sensible left to give.

Wanted: a per-item drop weight and an optional owned cap that are respected on collection. Awards should not overshoot that cap. A crate with nothing left to award should not be shown. Existing crates should drop exactly as they do today.

SelectLoot gives each item a weight of 100000 minus its owned count. It tracks the smallest of those values in maxRarity and then subtracts maxRarity minus one from every weight, so the most-owned item ends with weight 1. Working that through, 100000 cancels out and each item weighs the highest owned count minus its own owned count plus one. For owned counts 10 and 40 the old code gets 99990 and 99960, shifts both by 99959, and ends with 31 and 1. The total is 32, and Random.Range(0, 32) picks the first item on rolls 0 to 30 and the second on 31.

That scheme has no designer input. Every LootItem carries only CurrentlyOwned, FloaterType and Amount. A rare upgrade and a common consumable that are owned in equal numbers always get identical odds, and nothing in the prefab can change that. There is also no ceiling. An item the player should only ever hold a few of keeps dropping, and Collect adds drop.Amount on top of whatever is owned.

The failure cases follow from the same lines. With an empty m_LootOptions, total is 0, totalRarity stays 0 and Random.Range(0, 0) returns 0. The band loop never runs, and the fallback returns m_LootOptions[0], which throws. Start shows the crate whenever the level's loot is not collected and the roll passes, whether or not the crate could hand anything out.

I want two new per-item settings. DropWeight multiplies the ownership weight. MaxOwned is the owned count at which the item stops dropping. Both live on the serializable LootItem, which is prefab data. GetValues and SetValues, which feed the saved level format that CLevelDesigner reads under the "CLootCrate" case, stay untouched. Saved levels keep loading, and only m_LikelihoodOfAppearing is stored per crate.

I compute the weight directly from the shape it actually has, not by keeping the 100000 shift and layering new rules on top. The shift already amounts to "highest owned count minus own count plus one", and writing that directly removes the magic constant. It also stops the weights going negative if an owned count ever passed 100000. Call the highest owned count among the items that can still drop mostOwned. The new weight is mostOwned minus the item's owned count plus one, times Mathf.Max(1, DropWeight). Items that cannot drop weigh 0. A small GetWeight helper does this so the total and the band loop agree exactly.

Eligibility sits on LootItem as CanDrop. It is true when MaxOwned is 0 or less, or when CurrentlyOwned.Value is below MaxOwned. A cap of 0 means no cap, which is the field's default, so existing prefabs are unaffected.

DropWeight defaults to 1 and carries a Range(1, 100) attribute. The attribute only limits the inspector, so the weight calculation clamps anything below 1 to 1. If an existing serialized entry ever comes through with 0, it therefore behaves as 1 and is not silently excluded. Treating 0 as "never drop" was tempting. But a mistake there would make whole crates empty, and an item that should never drop can simply be removed from the array.

Excluding capped items before computing mostOwned matters. Suppose the item at the cap were the most-owned one and still anchored the weights. The remaining items would get inflated weights relative to each other for no reason. Computing the anchor only over eligible items keeps the "most-owned eligible item weighs 1 times its drop weight" rule intact.

The cap also limits the award. GetAwardAmount returns Amount when there is no cap, and otherwise the smaller of Amount and MaxOwned minus the owned count. Because an item is only picked when it is below the cap, that difference is at least 1. Collect uses this trimmed amount both for the value added and for the floater. The floater rule that amounts of 1 or less pass -1 stays as it is, just applied to the trimmed amount. So an item with Amount 3, MaxOwned 10 and 9 owned adds 1 and passes -1 to the floater.

SelectLoot now returns null when no option can drop, and that covers an empty array too. Collect then awards nothing and shows no floater, but still sets _level.m_LootCollected. Collect is called from CBreakable when the broken object carries a crate, and that call keeps working. Marking the loot taken is the right outcome: the crate was broken, so it should not come back.

Start additionally hides the crate when no option can drop. The roll is still drawn before the condition is checked, so the random sequence consumed at start-up is unchanged. I update the comment above it, because "a likelihood of 100 always shows the crate" is no longer strictly true. The band loop's fallback now returns the first item that can drop instead of m_LootOptions[0], with null after it. That point is unreachable given the early return, but it keeps a capped first item from being handed out.

Both headers are affected. The file's top comment and the LootItem summary describe the old behaviour, so both gain the cap and weight. The SelectLoot summary is rewritten around the new formula, since its 100000 explanation would otherwise be false. The comment about "SOME chance of getting loot" moves to the new totalling loop, where it still holds.

For default settings the behaviour is identical. With owned counts 10 and 40, DropWeight 1 and no caps, mostOwned is 40, the weights are 31 and 1, and the total is 32. The same Random.Range(0, 32) call picks the same item on every roll. With DropWeight 3 on the second item, it weighs 3, the total is 34 and rolls 31 to 33 pick it. With MaxOwned 40 on the second item instead, that item cannot drop. mostOwned becomes 10, the first item weighs 1, the total is 1, and the first item always wins.

Tests should pin down several things. Default-configured crates reproduce the old weights. DropWeight scales bands as in the example, and values below 1 act as 1. Capped items never drop and do not anchor mostOwned. Awards are trimmed to the cap. A crate whose items are all capped, or that has no options, hides in Start. Collecting such a crate marks the level's loot collected without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a loot crate with a chance set by m_LikelihoodOfAppearing and hides it once the current
- * level's loot has been collected. On Collect it awards one item, chosen with weights that favour
- * items the player owns fewer of.
+ * level's loot has been collected or when none of its items can still drop. On Collect it awards
+ * one item, chosen with weights that favour items the player owns fewer of, scaled by each item's
+ * drop weight and skipping items that have reached their owned cap.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 	public class CLootCrate : CSavedBehaviour
 	{
 		/// <summary>
-		/// One possible drop: the owned-count property it increases, the floater shown and how many
-		/// are added.
+		/// One possible drop: the owned-count property it increases, the floater shown, how many
+		/// are added, how strongly it is favoured over the other drops and the owned count at which
+		/// it stops dropping.
 		/// </summary>
 		[Serializable]
 		public class LootItem
@@ -24,6 +26,30 @@
 			public CFloater.eFloaterType FloaterType;
 			[SerializeField]
 			public int Amount = 1;
+			// Multiplies the item's ownership weight; values below 1 count as 1.
+			[SerializeField]
+			[Range(1, 100)]
+			public int DropWeight = 1;
+			// The item no longer drops once the player owns this many; 0 or less means no cap.
+			[SerializeField]
+			public int MaxOwned = 0;
+
+			public bool CanDrop()
+			{
+				return MaxOwned <= 0 || CurrentlyOwned.Value < MaxOwned;
+			}
+
+			/// <summary>
+			/// Amount to add, trimmed so that a capped item does not go past MaxOwned.
+			/// </summary>
+			public int GetAwardAmount()
+			{
+				if (MaxOwned <= 0)
+				{
+					return Amount;
+				}
+				return Mathf.Min(Amount, MaxOwned - CurrentlyOwned.Value);
+			}
 		}
 		
 		//=============================================================================================
@@ -74,9 +100,10 @@
 				// level's loot as taken.
 				_level = levelDesigner.m_CurrentLevel;
 				
-				// Roll is 0 to 99, so a likelihood of 100 always shows the crate and 0 never does.
+				// Roll is 0 to 99, so a likelihood of 100 shows the crate whenever one of its items
+				// can still drop and 0 never does.
 				int roll = UnityEngine.Random.Range(0, 100);
-				if (_level.m_LootCollected || roll >= m_LikelihoodOfAppearing)
+				if (_level.m_LootCollected || roll >= m_LikelihoodOfAppearing || !HasAvailableLoot())
 				{
 					gameObject.SetActive(false);
 				}
@@ -87,44 +114,60 @@
 		{
 			LootItem drop = SelectLoot();
 
-			// Amounts of 1 or less pass -1 to the floater instead of the amount.
-			CFloaterManager.CreateFloater(transform.position, drop.FloaterType, drop.Amount <= 1 ? -1 : drop.Amount);
-			drop.CurrentlyOwned.Value += drop.Amount;
+			// Nothing is awarded when no item can drop, but the level's loot still counts as taken.
+			if (drop != null)
+			{
+				int amount = drop.GetAwardAmount();
+
+				// Amounts of 1 or less pass -1 to the floater instead of the amount.
+				CFloaterManager.CreateFloater(transform.position, drop.FloaterType, amount <= 1 ? -1 : amount);
+				drop.CurrentlyOwned.Value += amount;
+			}
 
 			_level.m_LootCollected = true;
 		}
 
 		/// <summary>
-		/// Each item weighs 100000 minus its owned count, and the smallest weight minus one is then
-		/// subtracted from every weight, so the most-owned item ends with weight 1. Example: owned
-		/// counts 10 and 40 give 99990 and 99960, shifted to 31 and 1 with a total of 32; rolls 0
-		/// to 30 pick the first item and 31 picks the second.
+		/// Only items that can still drop take part. Each weighs the highest owned count among them
+		/// minus its own owned count plus one, times its DropWeight, so the most-owned item keeps
+		/// some chance. Example: owned counts 10 and 40 with drop weights of 1 give 31 and 1 with a
+		/// total of 32; rolls 0 to 30 pick the first item and 31 picks the second. A drop weight of
+		/// 3 on the second item makes it weigh 3, the total 34, and rolls 31 to 33 pick it.
+		/// Returns null when no item can drop.
 		/// </summary>
 		LootItem SelectLoot()
 		{
+			if (!HasAvailableLoot())
+			{
+				return null;
+			}
+			
 			int total = m_LootOptions.Length;
 			
-			int maxRarity = int.MaxValue;
-			int totalRarity = 0;
-			
-			// Handle inverse rarity.
-			for (int i = 0; i < total; ++i)
-			{
-				int x = 100000 - m_LootOptions[i].CurrentlyOwned.Value;
-				totalRarity += x;
-				maxRarity = Mathf.Min(maxRarity, x);
-			}
-			
-			// This ensures that there is always SOME chance of getting loot, no matter how ridiculously high.
-			maxRarity -= 1;
-			totalRarity -= total * maxRarity;
-			
-			int roll = UnityEngine.Random.Range(0, totalRarity);
+			int mostOwned = int.MinValue;
+			int totalWeight = 0;
+			
+			// The highest owned count among the items that can still drop anchors the inverse weights.
+			for (int i = 0; i < total; ++i)
+			{
+				if (m_LootOptions[i].CanDrop())
+				{
+					mostOwned = Mathf.Max(mostOwned, m_LootOptions[i].CurrentlyOwned.Value);
+				}
+			}
+			
+			// The most-owned item weighs 1 times its drop weight, so it always keeps SOME chance.
+			for (int i = 0; i < total; ++i)
+			{
+				totalWeight += GetWeight(m_LootOptions[i], mostOwned);
+			}
+			
+			int roll = UnityEngine.Random.Range(0, totalWeight);
 			int relativeTotal = 0;
 			
 			for (int i = 0; i < total; ++i)
 			{
-				int element = 100000 - m_LootOptions[i].CurrentlyOwned.Value - maxRarity;
+				int element = GetWeight(m_LootOptions[i], mostOwned);
 				if (roll >= relativeTotal && roll < relativeTotal + element)
 				{
 					return m_LootOptions[i];
@@ -132,8 +175,43 @@
 				relativeTotal += element;
 			}
 			
-			// Reached only if no weight band matches the roll.
-			return m_LootOptions[0];
+			// Reached only if no weight band matches the roll; the first item that can drop is used.
+			for (int i = 0; i < total; ++i)
+			{
+				if (m_LootOptions[i].CanDrop())
+				{
+					return m_LootOptions[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when at least one loot option can still drop.
+		/// </summary>
+		bool HasAvailableLoot()
+		{
+			for (int i = 0; i < m_LootOptions.Length; ++i)
+			{
+				if (m_LootOptions[i].CanDrop())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Weight of one item against the highest owned count among the items that can drop; 0 when
+		/// the item itself cannot drop.
+		/// </summary>
+		int GetWeight(LootItem item, int mostOwned)
+		{
+			if (!item.CanDrop())
+			{
+				return 0;
+			}
+			return (mostOwned - item.CurrentlyOwned.Value + 1) * Mathf.Max(1, item.DropWeight);
 		}
 	}
 }
